The generated class's constructor can only be an empty shell. It takes parameters and may pass names on to the base class, but its body is always empty. So a generated class cannot set up any state when it is built. There is also no way to declare a field readonly, which is the usual partner of constructor initialisation.

Builders should be able to give the constructor statements of its own, including assignments of expressions to the class's fields, and to mark fields readonly. Today's generated output must stay exactly the same when none of this is used.

Today ConstructorElement carries a class name, a ParameterCollection, a list of base parameters and a CommentElement. Its Write method writes the comment, then a "public ClassName(params)" line and, if there are base parameters, a ": base(...)" line. It then calls writer.Open() directly followed by writer.Close(). Nothing can ever appear between those two calls. A builder can declare that the constructor takes parameters, but it has no way to do anything with them except hand them to the base class.

That is a real gap for a code builder whose output is a class with fields. A parameter that is not forwarded to the base class is useless in the generated code. The only way a field gets a value is the initial expression FieldElement already supports, and that expression cannot refer to constructor parameters. FieldElement also has no notion of readonly. Its Write formats "{0} {1} {2}{3};" from the access keyword, the type name, the name and the optional " = expression". A field that is meant to be set once at construction therefore comes out as a plain mutable field.

I want the constructor to gain two things. The first is a CodeBlock of body lines, written verbatim, matching how PropertyElement already exposes GetterBlock. The second is a way to assign an expression to a given FieldElement. For the field side, FieldElement gets a readonly marker that changes the declaration it writes.

I keep the field assignments separate from the free-form body instead of asking builders to write "m_x = y;" lines into the body by hand. The reason is that the assignment then refers to the FieldElement object, not a retyped string. If a builder renames the field when constructing it, the assignment follows. The assignments are written before the body lines, in the order they were added, so body statements can rely on the fields already holding their values. Each assignment is written as "this.{name} = {expression};". The "this." qualifier keeps the statement correct even when a constructor parameter has the same name as the field. Builders are free to name parameters that way, and without the qualifier the assignment would silently assign the parameter to itself.

For the body I reuse CodeBlock, not a new list type. PropertyElement's Write already iterates m_getterBlock.Lines and writes each one, and the callers already know AddSourceExpressionLine. So the constructor body works the same way: the lines go between Open and Close, after the assignments.

On FieldElement, SetIsReadOnly follows the existing SetIsOverriding style: a parameterless setter that flips a private bool. I also add an internal IsReadOnly getter next to the existing internal Name and Type, so other elements in the assembly can ask about it. The Write format becomes "{0}{1} {2} {3}{4};", where {1} is either " readonly" or the empty string. With the flag unset, this produces exactly the characters the old format produced. For example, the field created in the instrumenting builder for the class name still writes its access keyword, then " string m_wmiClassName = " and the quoted class name followed by ";", with nothing inserted.

Marking a field readonly interacts with PropertyElement. A property built on a backing field always writes both "get { return field; }" and "set { field = value; }". A setter assigning to a readonly field does not compile. I considered quietly dropping the setter when the backing field is readonly. That would change the shape of a property the builder explicitly asked to have both accessors, and any generated code that sets it would break later in a less obvious place. So PropertyElement.Write checks at the start whether its backing field is readonly and throws an InvalidOperationException naming the property and the field. The check sits before anything is written, so no half-written property is left in the writer. It runs at write time, not in the constructor, because SetIsReadOnly may be called on the field after the property has been created around it. That requires a "using System;" for the exception type.

Existing callers are unaffected. Nobody calls SetIsReadOnly today, so the new check never fires and every backing-field property, such as the ones the instrumenting builder makes with PropertyAccessorType.GetAndSet and the ParseValue attribute, writes as before. The default constructor created by the namespace unit has no assignments and an empty Body. Its Write therefore produces the same comment, the same "public ClassName(...)" line, the same optional base line, and then Open and Close with nothing between, exactly as now.

Take an example. Suppose a builder declares a private int field "m_count" and marks it readonly, adds a parameter "count" to the DefaultConstructor, calls AddFieldAssignment with that field and "count", and adds "Initialise();" to the Body. Today only the parameter part is possible. The field comes out as "private int m_count;" and the constructor body stays empty. With the new code, the field line is "private readonly int m_count;", and inside the constructor's braces come "this.m_count = count;" and then "Initialise();".

A second example uses the base-parameter path with a body. AddDerivedBaseParameter("name") plus a body line "m_ready = true;" writes the ": base(name)" line, then the braces holding "m_ready = true;". The base call stays ahead of the body, which matches C# semantics: the base constructor runs first.

There are edge cases. The constructor does not verify that the field passed to AddFieldAssignment is actually declared on the same class. The element has no reference to the class's field list, and adding one would tie ConstructorElement to the namespace unit's internals. A field from elsewhere would produce code that fails to compile, which is visible enough. Assigning the same field twice writes two statements, which is legal C#, so I leave it. A readonly field with an initial expression that is also assigned in the constructor is legal too, since the constructor assignment wins, so nothing needs to prevent it. The expression string is written as given, like SetAssignmentExpression does, so quoting is the builder's responsibility.

The class summary of ConstructorElement currently says it optionally passes parameters to the base class. I extend it to mention field assignments and body statements so it no longer understates what the element does. AddDerivedBaseParameter's comment stays accurate and unchanged.

Tests should pin several things. A FieldElement without the readonly flag must write byte-for-byte what it did, with and without an assignment expression. The readonly flag must insert " readonly" right after the access keyword. A constructor with no assignments and no body must write the same output as before. Assignments must be written in insertion order, with the "this." prefix and before body lines. Body lines must come after any ": base(...)" line. A backing-field property over a readonly field must throw when written, while a property whose field is not readonly must still write both accessors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sage.CodeBuilder
@@ -12,6 +13,7 @@
         private readonly AccessModifier m_access;
         private readonly DataType m_type;
         private string m_assignmentExpression;
+        private bool m_isReadOnly;
         #endregion
 
         /// <summary>
@@ -32,15 +34,26 @@
             m_assignmentExpression = expression;
         }
 
+        /// <summary>
+        /// Marks the field as readonly, so it can only be set by its initial value or by the constructor.
+        /// </summary>
+        public void SetIsReadOnly()
+        {
+            m_isReadOnly = true;
+        }
+
         internal string Name { get { return m_name; } }
 
         internal DataType Type { get { return m_type; } }
 
+        internal bool IsReadOnly { get { return m_isReadOnly; } }
+
         internal void Write(SourceWriter writer)
         {
             string assignment = m_assignmentExpression == null ? string.Empty : " = " + m_assignmentExpression;
-            writer.WriteLine(string.Format("{0} {1} {2}{3};",
-                SourceWriter.Keyword(m_access), m_type.TypeName, m_name, assignment));
+            string readOnly = m_isReadOnly ? " readonly" : string.Empty;
+            writer.WriteLine(string.Format("{0}{1} {2} {3}{4};",
+                SourceWriter.Keyword(m_access), readOnly, m_type.TypeName, m_name, assignment));
         }
     }
 
@@ -98,6 +111,11 @@
 
         internal void Write(SourceWriter writer)
         {
+            if (m_backingField != null && m_backingField.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property {0} cannot set its backing field {1} because the field is readonly.", m_name, m_backingField.Name));
+            }
             foreach (string attribute in m_attributes)
             {
                 writer.WriteLine("[" + attribute + "]");
@@ -119,7 +137,8 @@
     }
 
     /// <summary>
-    /// The constructor of a generated class, optionally passing parameters on to the base class.
+    /// The constructor of a generated class, optionally passing parameters on to the base class,
+    /// assigning values to fields of the class and running statements of its own.
     /// </summary>
     public class ConstructorElement
     {
@@ -127,6 +146,8 @@
         private readonly string m_className;
         private readonly ParameterCollection m_parameters = new ParameterCollection();
         private readonly List<string> m_baseParameters = new List<string>();
+        private readonly List<KeyValuePair<FieldElement, string>> m_fieldAssignments = new List<KeyValuePair<FieldElement, string>>();
+        private readonly CodeBlock m_body = new CodeBlock();
         private readonly CommentElement m_comment = new CommentElement();
         #endregion
 
@@ -144,6 +165,20 @@
         /// The documentation comment written before the constructor.
         /// </summary>
         public CommentElement Comment { get { return m_comment; } }
+
+        /// <summary>
+        /// The statements written verbatim inside the constructor's braces, after the field assignments.
+        /// </summary>
+        public CodeBlock Body { get { return m_body; } }
+
+        /// <summary>
+        /// Assigns the given C# expression, written as given, to a field of the class when the constructor runs.
+        /// Assignments are written in the order they are added, before the lines of Body.
+        /// </summary>
+        public void AddFieldAssignment(FieldElement field, string expression)
+        {
+            m_fieldAssignments.Add(new KeyValuePair<FieldElement, string>(field, expression));
+        }
 
         /// <summary>
         /// Adds a name passed on to the base class constructor, as in : base(name).
@@ -162,6 +197,14 @@
                 writer.WriteLine(string.Format("    : base({0})", string.Join(", ", m_baseParameters)));
             }
             writer.Open();
+            foreach (KeyValuePair<FieldElement, string> assignment in m_fieldAssignments)
+            {
+                writer.WriteLine(string.Format("this.{0} = {1};", assignment.Key.Name, assignment.Value));
+            }
+            foreach (string line in m_body.Lines)
+            {
+                writer.WriteLine(line);
+            }
             writer.Close();
         }
     }
